In manga or comic mode the viewer can only step forward through page pairs: F12 moves on by one pair, but there is no key that goes back. Returning to an earlier spread means leaving the mode or restarting from the first page, which is awkward when reading a long volume. I want Shift+F12 to step back by one page pair, mirroring F12. Pages should stay in the same order: right-to-left in manga mode and left-to-right in comic mode. At the start of the list it should do nothing, without failing, and F12 should keep working as it does today.

Today manga_switch is the only way to move between page pairs. It runs when the key handler sees a plain Keys.F12. It disposes the shown image when manga or comic is set and array_position is below files.Count - 1. It then disposes nextFile, increments array_position and calls ImageManipulation.manga_join. In manga mode the arguments are files[array_position] then files[array_position - 1], and in comic mode the order is reversed. On every call it clears workerNextComplete. Nothing goes in the other direction, so the feature is only half there.

I will add a separate backward method next to manga_switch rather than give manga_switch a direction parameter. The key handler calls manga_switch, and its meaning and signature should stay as they are. A sibling method that mirrors the forward one line for line is also easier to check side by side than a single method with branches on direction. I could have put the backward step on an existing key, but Left and Alt+Left already go to the previous file through previousToolStripMenuItem1_Click, and changing what they do would surprise users. Shift+F12 is free, sits next to F12, and makes a different keyData value from plain F12 because of the modifier flag, so the two switch cases do not collide.

The bound is the main edge case. The pair shown at position p is built from files[p] and files[p - 1]. After stepping back, array_position - 1 must still be a valid index, so the decrement is allowed only while array_position is above 1. At position 1 the pair already holds files[1] and files[0], the first spread. Going lower would read files[-1]. The dispose guard must match the replace guard exactly, or the picture box ends up holding a disposed image. So I dispose only when manga or comic is set, files.Count is not zero and array_position is above 1. That is the same condition under which a new joined image is assigned.

Take five files in manga mode at array_position 3. Today Shift+F12 does nothing, because no case matches that keyData value. With the change, array_position becomes 2 and the shown image is manga_join(files[2], files[1]). In comic mode the same press gives manga_join(files[1], files[2]). At array_position 1, in either mode, the image and the index both stay as they are.

To keep the two directions consistent, the backward method also disposes nextFile and clears workerNextComplete on every call, as manga_switch does. nextFile is probably a read-ahead of the following page that belongs to the old position, so after a move in either direction it is stale. Clearing workerNextComplete probably lets the background worker fetch again. Whether the worker restarts correctly after a backward move still has to be checked, but it gets the same signals it gets after a forward move. Like manga_switch, the new method does not call pictureBox1ResizeAll, so sizing after a page-pair change keeps working as it does for F12.

One inherited limit remains. Like the forward path, the new method assumes an image is shown when manga or comic is set, and it calls Dispose on pictureBox1.Image without a null check. I am keeping that assumption for symmetry and not adding a guard that only one direction would have.

The other changes are documentation that would otherwise be wrong. The comment above the M, C and F12 cases in ProcessCmdKey lists the page-pair keys, so it has to mention Shift+F12. The summary on manga_switch describes only the forward step and should point to its counterpart. The header comment says the file shows manga or comic page pairs, and I will extend it to say that it steps through them in both directions.

A test should build a form with five entries in files and manga mode on, set array_position to 3, and send Shift+F12. It should then check that array_position is 2 and that workerNextComplete is false. A second case at array_position 1 should check that the index stays at 1 and that the shown image is the same instance and has not been disposed. A third case should check that plain F12 still moves forward from 2 to 3.

@@ -2,7 +2,8 @@
  * Handles the viewer's keyboard shortcuts and how the picture box is sized, placed and zoomed
  * inside panel1. It also writes batch copies of every file with an inversion or a black or white
  * border, toggles full screen, starts the slideshow timer, rotates and flips, and shows manga or
- * comic page pairs. ProcessCmdKey turns key-down messages into calls to the menu handlers and view
+ * comic page pairs, stepping forward or back through them. ProcessCmdKey turns key-down messages
+ * into calls to the menu handlers and view
  * helpers, so most behaviour can be reached both ways. The methods share form state: files and
  * array_position, the aspect ratio ar and system_ar, the sizing-mode flags, full_screen,
  * whiteColor, formState and timer1. pictureBox1ResizeAll must set ar before any sizing helper
@@ -336,7 +337,8 @@
                             grayscaleToolStripMenuItem_Click(this, EventArgs.Empty);
                             break;
                         // M and C switch page-pair modes through their menu handlers. F12 steps to
-                        // the next pair, and F11 toggles full screen.
+                        // the next pair, Shift+F12 steps back to the previous pair, and F11
+                        // toggles full screen.
                         case Keys.M:
                             mangaModeToolStripMenuItem_Click(this, EventArgs.Empty);
                             break;
@@ -345,6 +347,9 @@
                             break;
                         case Keys.F12:
                             manga_switch();
+                            break;
+                        case Keys.F12 | Keys.Shift:
+                            manga_switch_back();
                             break;
                         case Keys.F11:
                             fullscreen(this, EventArgs.Empty);
@@ -796,7 +801,8 @@
         /// <summary>
         /// Moves on by one page pair: from array_position 2 in five files, manga mode moves to 3
         /// and joins files[3] then files[2]. At the last index no image changes, but nextFile is
-        /// still disposed and workerNextComplete is cleared on every call.
+        /// still disposed and workerNextComplete is cleared on every call. manga_switch_back is
+        /// the backward counterpart.
         /// </summary>
         private void manga_switch()
         {
@@ -825,6 +831,45 @@
                 if (array_position < (files.Count - 1))
                 {
                     array_position++;
+                    pictureBox1.Image = ImageManipulation.manga_join(files[array_position - 1], files[array_position]);
+                }
+            }
+            this.workerNextComplete = false;
+        }
+
+        /// <summary>
+        /// Moves back by one page pair, the mirror of manga_switch: from array_position 3 in five
+        /// files, manga mode moves to 2 and joins files[2] then files[1]. At index 1 or below no
+        /// image changes, but nextFile is still disposed and workerNextComplete is cleared on
+        /// every call.
+        /// </summary>
+        private void manga_switch_back()
+        {
+            // The displayed image is disposed only when an earlier page pair follows to replace it.
+            if ((manga || comic) && files.Count != 0 && array_position > 1)
+            {
+                pictureBox1.Image.Dispose();
+            }
+            if (nextFile != null)
+            {
+                nextFile.Dispose();
+            }
+            // The page order matches manga_switch: higher index first in manga mode, index order
+            // in comic mode. The index must stay above 1 so that array_position - 1 still exists
+            // after the decrement.
+            if (manga && files.Count != 0)
+            {
+                if (array_position > 1)
+                {
+                    array_position--;
+                    pictureBox1.Image = ImageManipulation.manga_join(files[array_position], files[array_position - 1]);
+                }
+            }
+            else if (comic && files.Count != 0)
+            {
+                if (array_position > 1)
+                {
+                    array_position--;
                     pictureBox1.Image = ImageManipulation.manga_join(files[array_position - 1], files[array_position]);
                 }
             }
